Converting a large logging file is slower than it needs to be. The reader pulls the input one byte at a time straight from the file stream. It allocates a fresh buffer object for every frame. For every frame it also walks all of the frame's bytes just to pick out the address and function. These costs grow with the file size and the frame count. The output must stay exactly the same: the same frames, the same escape handling (including an escape split across reads), the same EOF and ERROR results, and the same parsed fields.

The main loop in Read calls fs_in.ReadByte() once for every byte of the log until it returns -1. FileStream buffers internally, but each ReadByte is still a full virtual call. It checks the stream state and the internal buffer before it hands back a single value. For a multi-megabyte log that per-call overhead runs millions of times and dominates the conversion. The loop body itself is cheap: a few comparisons and an append.

The second cost is at every terminator. The code builds a new MemoryStream after each frame, so each frame pays for an object and its growing backing array. The third cost is in OnFrame. It loops over the whole frame with a switch so that two of its cases can assign address and function. The comment there already says the length is at least SZ_MIN, so both cases are always reached. For a long frame this means many iterations to do two assignments.

For the input I want Read to fetch blocks into a local byte array with fs_in.Read and scan them by index. A new constant, READ_CHUNK_SIZE, sets the block size to 4096 bytes. A refill happens only when the index reaches the count of the last block. A count of zero means the end of the stream and breaks the loop, just as -1 did before. I keep the variable c and the whole escape state machine unchanged, so the frame logic below the header stays as it is. Rewriting it around a nested for loop would only reindent the same decisions. I also considered hiding the refill behind a small NextByte helper. Inlining it keeps the per-byte work to an array index, and it is only a few lines.

The main edge case is an escape pair split across two blocks. bEscapeSeq is declared outside the loop, so it survives a refill. Take 01 03 2A 2A 2A 45 with a hypothetical block boundary after the fifth byte. The first block writes 01 and 03. Then 2A 2A writes one literal 2A and clears the flag. The first block then sets the flag on the last 2A, and 45 in the next block closes the frame 01 03 2A. Reading it byte by byte gives the same frame. A short read in the middle of the file is also fine, because only a zero count ends the loop. A null fs_in still throws inside the try and returns ERROR, as ReadByte did.

For the frame buffer, the terminator branch now calls SetLength(0) and resets Position to 0 instead of allocating a new stream. This is safe because OnFrame has already received m_frame_buffer.ToArray(), which is a copy, so handlers never see the reused storage. The reset at the start of Read still creates a new stream, so no partial frame carries over between calls. The field's summary has to say "emptied and reused" instead of "replaced". The comment at the terminator has to describe the reuse too, while keeping the note that an empty frame is still emitted.

In OnFrame the loop and switch become two direct assignments, buffer[ModbusRTU.OFS_ADDRESS] and buffer[ModbusRTU.OFS_FUNCTION]. This depends on both offsets lying below SZ_MIN, which the existing comment claims. With ModbusRTU.OFS_DATA equal to DATABYTE_INDEX at 2, the offsets are probably 0 and 1. Take the 8-byte frame 01 03 00 10 00 02 34 12. Before and after, it gives address 0x01, function 0x03, dataLength 4 and crc 0x34 + 0x12 * 256 = 0x1234. A 3-byte frame still takes the unknown branch and never reaches these lines.

Nothing visible to callers changes. Convert subscribes to EvOnFrame and calls StartRead, then Read until EOF or ERROR, then EndRead. It gets the same frames in the same order, and a throwing handler still ends with ERROR. The only difference after an exception is that the stream position may sit further ahead than the last byte scanned. Convert stops and closes the stream at that point, so this does not matter.

A test should pin down the frames of a file larger than one block, with an escape pair straddling the 4096-byte boundary. It should also check two consecutive frames with different lengths, to show the reused buffer does not leak bytes from the longer one into the shorter. The existing short-frame and empty-frame cases should still give unknown frames.

@@ -21,6 +21,11 @@
         /// Same offset as ModbusRTU.OFS_DATA: the address and function bytes come first.
         /// </summary>
         private const int DATABYTE_INDEX = 2;
+        /// <summary>
+        /// Number of bytes fetched from the input stream per read call; Read scans them from a
+        /// local array instead of calling ReadByte once per byte.
+        /// </summary>
+        private const int READ_CHUNK_SIZE = 4096;
 
         public enum STATUS
         {
@@ -29,8 +34,8 @@
         }
 
         /// <summary>
-        /// Replaced after each frame and at the start of each Read, so bytes after the last
-        /// terminator are never reported.
+        /// Emptied and reused after each frame and replaced at the start of each Read, so bytes
+        /// after the last terminator are never reported.
         /// </summary>
         private MemoryStream m_frame_buffer = new MemoryStream();
         /// <summary>
@@ -86,14 +91,10 @@
                 // An 8-byte buffer gives 8 - 2 - 2 = 4 data bytes; a 4-byte buffer gives zero.
                 frame.dataLength = buffer.Length - DATABYTE_INDEX - ModbusRTU.SZ_CRC;
 
-                // The length is at least SZ_MIN here, so both the address and the function cases
-                // are always reached.
-                for (int i = 0; i < buffer.Length; i++) {
-                    switch (i) {
-                        case ModbusRTU.OFS_ADDRESS: frame.address = buffer[ModbusRTU.OFS_ADDRESS]; break;
-                        case ModbusRTU.OFS_FUNCTION: frame.function = buffer[ModbusRTU.OFS_FUNCTION]; break;
-                    }
-                }
+                // The length is at least SZ_MIN here, so the address and function bytes are always
+                // present and are taken directly by their offsets.
+                frame.address = buffer[ModbusRTU.OFS_ADDRESS];
+                frame.function = buffer[ModbusRTU.OFS_FUNCTION];
             }
             // A handler must be subscribed first, as Convert does; otherwise this call throws and
             // Read returns ERROR.
@@ -117,6 +118,11 @@
         {
             try {
                 int c = 0;
+                int count = 0;
+                int pos = 0;
+                byte[] chunk = new byte[READ_CHUNK_SIZE];
+                // Kept outside the chunk handling so an escape split across two reads still pairs
+                // with its following byte.
                 bool bEscapeSeq = false;
 
                 // Reset on each call so that a partial frame from an earlier run cannot carry into
@@ -124,7 +130,16 @@
                 m_in_frame = false;
                 m_frame_buffer = new MemoryStream();
                 // 処理の都合上、閉じ込みモードを基本状態とする
-                while ((c = fs_in.ReadByte()) != -1) {
+                while (true) {
+                    // 読み込んだ塊を使い切ったら次の塊を読む（0ならファイルの終わり）
+                    if (pos >= count) {
+                        count = fs_in.Read(chunk, 0, chunk.Length);
+                        pos = 0;
+                        if (count <= 0) {
+                            break;
+                        }
+                    }
+                    c = chunk[pos++];
                     // For example, bytes 01 03 ESC ESC ESC TERM produce one frame: 01 03 followed
                     // by one literal escape byte.
                     if (bEscapeSeq == true) {
@@ -135,9 +150,11 @@
                         } else if (c == TERM_MARK) {
                             // ターミネータであればフレームの終わりを示す
                             OnFrame(m_frame_buffer.ToArray());
-                            // A fresh buffer starts the next frame; a terminator with nothing
-                            // before it emits an empty frame.
-                            m_frame_buffer = new MemoryStream();
+                            // The buffer is emptied and reused for the next frame; ToArray has
+                            // already copied the bytes out. A terminator with nothing before it
+                            // emits an empty frame.
+                            m_frame_buffer.SetLength(0);
+                            m_frame_buffer.Position = 0;
                             m_in_frame = false;
                         }
                         // それ以外は無視する（エラーかもしれない）
